A GeoPoint can be written out as text but never read back. ToString produces "latitude,longitude" with a decimal point, which is the form used in map request strings. ToStringE6 produces "longitude,latitude" in whole micro-degrees. Nothing turns either form back into a point, so any code that stores or receives coordinates as text has to split and convert them itself, and can easily swap the order or depend on the current culture.

Both forms should round-trip through GeoPoint, with the same range checks as the constructor, whatever the current culture. The micro-degree text should therefore also be culture-independent.

GeoPoint has two ways of turning a point into text. ToString formats with CultureInfo.InvariantCulture as "{0},{1}" with Latitude first. ToStringE6 formats LongitudeE6 and LatitudeE6 as "{0},{1}" with longitude first and uses no culture argument. Nothing goes the other way. The class has only the constructor taking lon and lat as doubles, so any caller holding "39.908722,116.397484" has to split it, pick the right culture and remember that the order is reversed compared with the constructor. That order trap is real: ToString and ToStringE6 put the two coordinates in opposite orders, and the constructor takes longitude first, unlike ToString.

I want two static readers next to the writers. Parse reads what ToString writes, and ParseE6 reads what ToStringE6 writes. Each ends by calling the existing constructor, so the range checks in the Longitude and Latitude setters apply without being copied. Parse(" 90.5 , 0 ") still ends in LatitudeOutOfRangeException, the same exception callers already expect from new GeoPoint(0, 90.5). The rounding to 6 decimals also happens in the setters as it does today.

I considered one Parse that guesses the format from whether the numbers contain a decimal point. That makes "90,180" ambiguous, since it could be degrees or micro-degrees with latitude first. Two named readers that mirror the two writers exactly are clearer. The split and the count check are shared in a private SplitPair helper. It throws ArgumentNullException for null and FormatException with a Chinese message, like the file's other messages, when the text does not hold exactly two comma-separated parts.

Culture matters for both readers. Parse uses double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, because ToString always writes a decimal point. That style also tolerates spaces around each number, so " -90 , 180 " is accepted. ToStringE6 currently formats its integers with the current culture, and some cultures use a different minus sign. A negative latitude could then be written in a form an invariant reader rejects. So ToStringE6 also gets CultureInfo.InvariantCulture, and ParseE6 reads with NumberStyles.Integer and the invariant culture. For the usual cultures the output of ToStringE6 is unchanged. Only cultures with an unusual negative sign see different text, and that is the point.

double.Parse accepts "NaN". The setters compare with < and >, so NaN passes their range check and would be stored. Infinity is already rejected by the range check, but NaN is not. Parse should refuse NaN with a FormatException instead of producing a point that never equals anything. I am not changing the setters themselves, because that would change what the constructor does for existing callers, and the task is only about reading text.

For ParseE6 I convert with lonE6 / 1000000.0. Dividing two exactly representable numbers gives the correctly rounded double. So 116397484 / 1000000.0 gives the same double as the literal 116.397484, and the Round in the setter leaves it alone. LongitudeE6 on the result then gives 116397484 again. int.Parse also bounds the input: a value too large for an int is an OverflowException, and anything inside int range but beyond 180 degrees reaches the setter and throws LongitudeOutOfRangeException.

Two worked examples. For new GeoPoint(116.397484, 39.908722), ToString gives "39.908722,116.397484". Today that string cannot be turned back into a point. With the change, Parse of it calls new GeoPoint(116.397484, 39.908722), which Equals the original. ToStringE6 of the same point gives "116397484,39908722" both before and after, and ParseE6 of that gives the same point again. For new GeoPoint(180, -90), ToString gives "-90,180", and Parse("-90,180") yields Longitude 180 and Latitude -90. In the other direction, Parse("116.397484,39.908722"), with the order mistakenly reversed, reads 116.397484 as a latitude and throws LatitudeOutOfRangeException instead of silently swapping the coordinates.

Tests should cover both round trips, including a negative coordinate for ParseE6. They should check that Parse gives the same result under a culture with a decimal comma, and that extra spaces are accepted. They should also cover FormatException for "1,2,3", for a string with no comma and for "NaN,0", ArgumentNullException for null, and LatitudeOutOfRangeException passing through for an out-of-range latitude. The class summary should say that both formats can now be read back.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Both coordinates are rounded to 6 decimals when set, so LongitudeE6 and LatitudeE6 hold
-    /// whole micro-degrees.
+    /// whole micro-degrees. Parse and ParseE6 read back the text written by ToString and
+    /// ToStringE6, with the same range checks as the constructor.
     /// </summary>
     public class GeoPoint
     {
@@ -28,6 +29,25 @@
         {
             this.Longitude = lon;
             this.Latitude = lat;
+        }
+
+        /// <summary>
+        /// Reads the text written by ToString: latitude first, then longitude, separated by a comma
+        /// and always with a decimal point. Spaces around the numbers are ignored.
+        /// </summary>
+        public static GeoPoint Parse(string s)
+        {
+            string[] parts = SplitPair(s);
+            double lat = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            double lon = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The range checks let NaN through, so refuse it here.
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                throw new FormatException("坐标不是有效的数值：" + s);
+            }
+
+            return new GeoPoint(lon, lat);
         }
 
         public double Longitude
@@ -84,7 +104,19 @@
         { return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude); }
 
         public string ToStringE6()
-        { return string.Format("{0},{1}", LongitudeE6, LatitudeE6); }
+        { return string.Format(CultureInfo.InvariantCulture, "{0},{1}", LongitudeE6, LatitudeE6); }
+
+        /// <summary>
+        /// Reads the text written by ToStringE6: longitude first, then latitude, in whole micro-degrees.
+        /// </summary>
+        public static GeoPoint ParseE6(string s)
+        {
+            string[] parts = SplitPair(s);
+            int lonE6 = int.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int latE6 = int.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            return new GeoPoint(lonE6 / 1000000.0, latE6 / 1000000.0);
+        }
 
         public override bool Equals(object obj)
         {
@@ -93,5 +125,21 @@
 
             return point != null && Longitude == point.Longitude && Latitude == point.Latitude;
         }
+
+        private static string[] SplitPair(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            string[] parts = s.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("坐标应为以逗号分隔的两个数值：" + s);
+            }
+
+            return parts;
+        }
     }
 }
